When a rewarded video fails to load, nothing tries again. The failure only clears the request flag, so the ad stays unavailable until some caller happens to request it again. That may be never in a session, since loading is probably started once at startup. The class even keeps a failure counter that nothing uses.

A failed load should be retried automatically after a delay that grows with each consecutive failure, and should stop after a bounded number of attempts. An explicit request made during the wait should load at once and start a fresh round. A successful load should reset the count.

Today the failure path is a single statement. `HandleRewardBasedVideoFailedToLoad` logs the message and sets `_requested = false`, and its own comment admits that this "only lets the next Request call load again". Nothing else happens. Callers load through `rewarded.Request(rewardedId.Value, testDevices, callback)`, and that call probably runs once when the ads controller starts up. So one network hiccup or an empty fill at launch leaves `Available()` returning false for the rest of the session. The close handler does reload on its own, but only after a video has been shown, which never happens if the first load failed.

The field `private int _failedToLoad;` already exists and is never read or written. That is a strong hint that counting failures was intended, so I will make it the backbone of the retry logic rather than add a second counter.

The plan is exponential backoff with a cap on attempts. On each failure I increment `_failedToLoad`. If it does not exceed `MaxLoadRetries`, I schedule a reload after `RetryBaseDelay * (1 << (failures - 1))` seconds. With a base of 2 seconds and a maximum of 5 retries, the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth consecutive failure gives up, which is about a minute of waiting in total. Retrying immediately would hammer the ad network during an outage and could run into request throttling. Retrying forever would keep firing requests from a device that is plainly offline. A bounded, doubling delay is the usual compromise. After giving up I clear `_requested` and reset the counter, so the old behaviour comes back: the next explicit Request starts over.

For the wait I use a coroutine with `WaitForSecondsRealtime`, which means `using System.Collections;` is needed for `IEnumerator`. Realtime matters because `AdsController.Instance.Pause(true)` is called when a video opens and probably sets the time scale to zero. A scaled wait would then never finish while the game is paused. I also keep the returned `Coroutine` in `_retryRoutine`, so a pending retry can be recognised and cancelled.

While a retry is waiting I leave `_requested` set. This keeps the single-load guard in the private `Request()` intact: a stray second call cannot start a load alongside the one that is about to be retried. The coroutine clears `_retryRoutine` and `_requested` itself just before calling `Request()`, and that call then passes the guard and loads with the stored `_id` and `_testDevices`.

The public `Request(id, testDevices, loadedCallback)` changes in one caller-visible way. If a retry is only waiting, the explicit request cancels it and loads immediately with the new arguments. It does not sit behind, say, a 16-second backoff. I distinguish "waiting to retry" from "load in flight" by checking `_retryRoutine != null`. Only the first case clears `_requested`. If a real load is in flight, the flag stays set and the call is ignored exactly as today, so the plugin never gets two overlapping `LoadAd` calls. The public entry point also resets `_failedToLoad` to zero, so a caller asking again gets a full fresh round of retries.

Cancelling is needed in two places, the public Request and `OnDisable`, so I put it in a small `CancelRetry` helper. The helper stops the coroutine, clears `_retryRoutine` and clears `_requested`, and does nothing when no retry is pending.

`OnDisable` is an edge case I have to cover. Unity stops a behaviour's coroutines when its GameObject is deactivated. A retry pending at that moment would never fire, and `_requested` would stay true forever, silently blocking every later Request. Cancelling the retry in `OnDisable` puts the flag back into a consistent state.

Along the same lines, `StartCoroutine` throws on an inactive object. So the failure handler treats `!isActiveAndEnabled` the same as having run out of retries: it clears the flag and returns. That matches today's behaviour for that situation.

`HandleRewardBasedVideoLoaded` resets `_failedToLoad` to zero, so failures only count while they are consecutive. A load that succeeds after two failures, followed by a close and a failing reload, starts again at a 2-second delay rather than 8. The loaded callback and everything else in that handler stay as they are.

There is one threading question. The plugin may raise its events off the main thread on some platforms. However, the existing handlers already call `AdsController.Instance.Pause` and `AccessoryDataController.Instance.GrantReward` from those same callbacks. So the events are probably delivered on the main thread in this project, and starting a coroutine there is consistent with how the file already works. If that turns out not to hold, the existing handlers are equally at risk.

Here is a concrete example. Suppose the device is offline at launch and comes back 10 seconds later. Under the present code the first `LoadAd` fails, `_requested` becomes false, and no further load happens, so `Available()` is false for the whole session. Under the new code the first failure schedules a retry at 2 seconds, which fails and schedules one at 4 seconds, at 6 seconds elapsed. That fails too and schedules an 8-second wait. The load at 14 seconds succeeds, `_failedToLoad` returns to 0, and `Available()` becomes true.

In a second case the network is down for good. The failures produce waits of 2, 4, 8, 16 and 32 seconds. The sixth failure clears `_requested` and the counter, and no further attempts are made until a caller requests again.

The header comment at the top of the file and the comment in the failure handler both describe the old "flag clears when loading fails" behaviour. I will update them to describe the waiting retry, the cap and the fresh start on a new Request. I will also add a comment on the new constants explaining the doubling. `Show`, `Available`, `Init`, and the close and reward handlers keep their behaviour, so the controller's `Show(onSuccess, onFail)` and `Available()` calls get exactly what they get now.

A test should pin down several things. It should check the delays for consecutive failures (2, 4, 8, 16, 32) and that the sixth failure stops retrying with `_requested` false. A public Request during a pending retry should cancel it and load immediately, while one made during an in-flight load should still be ignored. A successful load should reset the count. Disabling the component with a retry pending should leave `_requested` false, so a later Request loads.

@@ -1,10 +1,13 @@
 /*
  * Wraps the shared RewardBasedVideoAd instance. Request stores the ad id and a copy of the test
- * devices, then loads a video, while _requested blocks a second load while one is pending or
- * ready. The flag clears when loading fails or the video closes, and closing loads the next video
- * at once. A reward calls AccessoryDataController.GrantReward, and opening and closing pause and
- * resume the game.
+ * devices, then loads a video, while _requested blocks a second load while one is pending, waiting
+ * to be retried or ready. A failed load is retried on its own after a delay that doubles with each
+ * consecutive failure, up to a fixed number of retries; after that the flag clears and the next
+ * Request starts over. The flag also clears when the video closes, and closing loads the next
+ * video at once. A reward calls AccessoryDataController.GrantReward, and opening and closing pause
+ * and resume the game.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,7 +21,14 @@
     private string _id;
     private List<string> _testDevices;
 
+    // Automatic reloads after a failed load: the delay starts at RetryBaseDelay seconds and
+    // doubles with each consecutive failure, and after MaxLoadRetries retries loading stops until
+    // the next Request call.
+    private const int MaxLoadRetries = 5;
+    private const float RetryBaseDelay = 2f;
+
     private int _failedToLoad;
+    private Coroutine _retryRoutine;
 
     private Action _onSuccess;
     private Action _onFailure;
@@ -44,6 +54,11 @@
             _testDevices.Add(s);
         }
 
+        // An explicit request starts a fresh round of attempts. A load that is only waiting to be
+        // retried is replaced by an immediate one; a load already in flight is left alone.
+        _failedToLoad = 0;
+        CancelRetry();
+
         Request();
     }
 
@@ -104,13 +119,62 @@
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("--- FAILED TO LOAD: " + args.Message);
-        // Clearing the flag only lets the next Request call load again.
+
+        _failedToLoad++;
+
+        if (_failedToLoad > MaxLoadRetries || !isActiveAndEnabled)
+        {
+            // Out of retries, or unable to wait on this object: clearing the flag only lets the
+            // next Request call load again.
+            _failedToLoad = 0;
+            _requested = false;
+            return;
+        }
+
+        // _requested stays set while waiting, so a close or a second Request cannot start a load
+        // alongside the retry.
+        float delay = RetryDelay(_failedToLoad);
+        Debug.Log("--- RETRY IN " + delay + "s, attempt " + _failedToLoad);
+        _retryRoutine = StartCoroutine(RetryAfter(delay));
+    }
+
+    float RetryDelay(int failures)
+    {
+        return RetryBaseDelay * (1 << (failures - 1));
+    }
+
+    IEnumerator RetryAfter(float delay)
+    {
+        // Realtime, so the wait still runs out while the game is paused with a zero time scale.
+        yield return new WaitForSecondsRealtime(delay);
+
+        _retryRoutine = null;
         _requested = false;
+        Request();
+    }
+
+    void CancelRetry()
+    {
+        if (_retryRoutine == null) return;
+
+        StopCoroutine(_retryRoutine);
+        _retryRoutine = null;
+        _requested = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine with the component, so a pending retry would otherwise leave
+        // _requested set for good.
+        CancelRetry();
     }
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("--- LOADED");
+
+        // A successful load ends the current round of failures.
+        _failedToLoad = 0;
 
         // The stored callback also runs on every later load, including the automatic reload after
         // a close.
